In the boot scene's render pass, each texture is bound by hand: pick the active unit, bind the texture, then set the sampler uniform to a unit number typed out a second time. A comment warns that these two numbers must match. Binding a texture should take its unit number once, so the active unit and the sampler value cannot drift apart when textures are added or reordered.

Today `Render` sets up each sampler in three steps. It calls `gl.ActiveTexture` with an enum value such as `TextureUnit.Texture0`, binds a `Texture2D`, and then calls `_shaders.SetUniform` with the same unit as a plain integer literal. The unit appears twice in two different forms for both the font and the packed text. A comment sits between them because the two forms can fall out of step. If someone moves the text texture to `TextureUnit.Texture2` and leaves `uTextData` at 1, the shader samples the wrong texture, and nothing reports an error. The comment makes up for the duplication but does not remove it.

I want one small private method that takes the unit as an int, the texture handle and the uniform name. It derives the `TextureUnit` from that int as `(TextureUnit)((int)TextureUnit.Texture0 + unit)`, binds the texture, and passes the same int to `SetUniform` on `_program`. I cast through int instead of writing `TextureUnit.Texture0 + unit` directly, so the code does not depend on which underlying type the Silk.NET enum uses. The GL unit constants are consecutive, so the arithmetic is sound. The two sampler setups in `Render` each become a single call. The non-sampler uniforms `uTextWidth` and `uTextLines` stay as direct `SetUniform` calls, because they have no texture unit and folding them in would blur what the helper is for. I also considered a table of (unit, texture, name) tuples looped over in `Render`, but with two entries that is more structure than the duplication justifies.

For unit 0, both today and after the change, the call sequence is `ActiveTexture(Texture0)`, bind `_font.FontTexture`, and `uFontTexture` = 0. For unit 1 it is `ActiveTexture(Texture0 + 1)`, which is `Texture1`, then bind `_bootTextTex`, and `uTextData` = 1. The order of GL calls does not change: font first, then text, then width and line count, then the quad draw. The active unit left behind after `Render` is still `Texture1`, so any later scene that relies on that sees the same state.

The comment about keeping the 0 and the 1 in sync no longer fits once the unit is given only once. I'll replace it with a short note that the helper derives both values from the unit argument. The helper's doc comment says the same. Nothing public changes: `Name`, `Load`, `Update`, `Render` and `Unload` keep their signatures, and the scene is still constructed with no arguments by the engine's scene factory.

A test would need a recording GL context, or a ShaderManager stand-in that logs calls. It should check that after `Render` the font texture is bound on `Texture0` with `uFontTexture` set to 0, and the packed text on `Texture1` with `uTextData` set to 1. That pins the unit-to-sampler pairing, which is exactly what this refactor is meant to protect.

@@ -52,19 +52,24 @@
         gl.UseProgram(_program);
         _shaders.SetGlobalUniforms(_program, sync, 320f, 200f);
 
-        gl.ActiveTexture(TextureUnit.Texture0);
-        gl.BindTexture(TextureTarget.Texture2D, _font.FontTexture);
-        // Sampler uniforms name texture units, so the 0 here and the 1 below must match the
-        // ActiveTexture calls before them.
-        _shaders.SetUniform(_program, "uFontTexture", 0);
-
-        gl.ActiveTexture(TextureUnit.Texture1);
-        gl.BindTexture(TextureTarget.Texture2D, _bootTextTex);
-        _shaders.SetUniform(_program, "uTextData", 1);
+        // Sampler uniforms name texture units; BindSampler derives both the active unit and
+        // the uniform value from the single unit number given here.
+        BindSampler(gl, 0, _font.FontTexture, "uFontTexture");
+        BindSampler(gl, 1, _bootTextTex, "uTextData");
         _shaders.SetUniform(_program, "uTextWidth", _bootTextWidth);
         _shaders.SetUniform(_program, "uTextLines", _bootTextLines);
 
         _shaders.DrawFullscreenQuad();
+    }
+
+    /// <summary>
+    /// Binds a 2D texture to the given unit and points the sampler uniform at that same unit.
+    /// </summary>
+    private void BindSampler(GL gl, int unit, uint texture, string uniformName)
+    {
+        gl.ActiveTexture((TextureUnit)((int)TextureUnit.Texture0 + unit));
+        gl.BindTexture(TextureTarget.Texture2D, texture);
+        _shaders.SetUniform(_program, uniformName, unit);
     }
 
     public void Unload(GL gl)
